The write box's live counter quietly skips tokens that are not valid hex bytes. Text like "3B zz 01" shows "2 / 32" as if it were fine, but Write then rejects the whole input with a generic message that does not say what is wrong. The view should be able to flag bad write text while the user types, and the rejection message should name the offending token.

RecalculateWriteByteCount runs on every WriteDataText change. It splits the text on spaces and commas, strips an optional 0x prefix from each token, and counts only the tokens that byte.TryParse accepts as hex. Tokens that fail are dropped without trace. TryParseHexBytes, which WriteAsync and WriteReadAsync use at send time, is stricter: one bad token makes it return false for the whole input. The live feedback and the send-time check therefore disagree. For "3B zz 01" the counter reads "2 / 32" and IsWriteOverLimit is false, so nothing looks wrong. Clicking Write then logs "Invalid data — type hex bytes e.g. 00 3B", and WriteRead logs just "Invalid write data". Neither message says which token caused the failure.

The loop that counts tokens already knows which ones fail, so that is where the information should come from. I'll replace the Count lambda with a plain foreach that increments the count on success and remembers the first rejected token, trimmed, on failure. That token goes into a new read-only InvalidWriteToken property, which is null when every token parses. A computed IsWriteDataInvalid gives the view a boolean to bind to, in the same spirit as IsReadCountInvalid and IsWriteOverLimit. Both are plain properties, so they get announced by hand next to the existing OnPropertyChanged calls. I considered calling TryParseHexBytes from the recalculation instead, but it only reports pass or fail and would parse the text a second time. I am not gating CanOperate on the new flag: the commands' enabled state and the existing send-time error paths stay as they are, only more informative.

The two send-time messages change only when InvalidWriteToken is set. In WriteAsync, empty text still hits the data.Length == 0 branch with InvalidWriteToken null, so the generic "Invalid data — type hex bytes e.g. 00 3B" text remains for that case. A bad token instead gives "Invalid data — 'zz' is not a hex byte". In WriteReadAsync, whitespace-only text never reaches TryParseHexBytes, so the fallback to "Invalid write data" is just a safe default. InvalidWriteToken reflects the same WriteDataText the send path parses, because the recalculation runs on every change of that property.

Edge cases follow from the token rules. A bare "0x" becomes an empty string after stripping, fails TryParse, and is reported as "0x". A token like "100" is too large for a byte and is reported as "100". For "0x3B, 100" the counter shows 1 and the flagged token is "100". Leading and trailing separators produce no empty tokens because of RemoveEmptyEntries, so "3B, ,01" stays valid with a count of 2.

Existing behaviour of the counter must not shift. "1 2 3" with maxWriteBytes 2 still counts 3, IsWriteOverLimit stays true, and InvalidWriteToken is null. A test should pin that down. It should also check that "3B zz 01" gives CurrentWriteByteCount 2, InvalidWriteToken "zz" and IsWriteDataInvalid true. Finally, it should check that clearing the text resets InvalidWriteToken to null.

@@ -157,33 +157,49 @@
     public bool IsWriteOverLimit => CurrentWriteByteCount > MaxWriteBytes;
 
     /// <summary>
-    /// Parses WriteDataText and updates CurrentWriteByteCount.
+    /// First token in WriteDataText that is not a valid hex byte, or null when every token parses.
+    /// </summary>
+    public string? InvalidWriteToken { get; private set; }
+
+    /// <summary>True when WriteDataText holds a token that would make the send reject the input.</summary>
+    public bool IsWriteDataInvalid => InvalidWriteToken != null;
+
+    /// <summary>
+    /// Parses WriteDataText and updates CurrentWriteByteCount and InvalidWriteToken.
     /// Called on every change via OnWriteDataTextChanged.
     /// </summary>
     private void RecalculateWriteByteCount()
     {
         // Empty or whitespace-only text counts as zero bytes.
         int count = 0;
+        string? invalidToken = null;
         if (!string.IsNullOrWhiteSpace(WriteDataText))
         {
             // Every token that TryParseHexBytes accepts is counted, with an optional 0x prefix. For
-            // example "0x3B, 00 7" counts 3, because "7" is sent as 07.
+            // example "0x3B, 00 7" counts 3, because "7" is sent as 07. The first rejected token is
+            // remembered, so "3B zz 01" counts 2 and flags "zz".
             var tokens = WriteDataText.Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
-            count = tokens.Count(t =>
+            foreach (var t in tokens)
             {
                 string hex = t.Trim();
                 if (hex.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
                     hex = hex[2..];
-                return byte.TryParse(hex,
-                    System.Globalization.NumberStyles.HexNumber, null, out _);
-            });
-        }
-        // CurrentWriteByteCount is a plain property, so it and the two properties derived from it
-        // are announced by hand.
+                if (byte.TryParse(hex,
+                    System.Globalization.NumberStyles.HexNumber, null, out _))
+                    count++;
+                else
+                    invalidToken ??= t.Trim();
+            }
+        }
+        // CurrentWriteByteCount and InvalidWriteToken are plain properties, so they and the
+        // properties derived from them are announced by hand.
         CurrentWriteByteCount = count;
+        InvalidWriteToken = invalidToken;
         OnPropertyChanged(nameof(CurrentWriteByteCount));
         OnPropertyChanged(nameof(WriteByteCountDisplay));
         OnPropertyChanged(nameof(IsWriteOverLimit));
+        OnPropertyChanged(nameof(InvalidWriteToken));
+        OnPropertyChanged(nameof(IsWriteDataInvalid));
         WriteCommand.NotifyCanExecuteChanged();
         WriteReadCommand.NotifyCanExecuteChanged();
     }
@@ -304,7 +320,9 @@
             // empty write; any unparseable token also lands here.
             if (!TryParseHexBytes(WriteDataText, out byte[] data) || data.Length == 0)
             {
-                AddDeviceLog(I2cLogType.Error, $"Invalid data — type hex bytes e.g. 00 3B");
+                AddDeviceLog(I2cLogType.Error, InvalidWriteToken != null
+                    ? $"Invalid data — '{InvalidWriteToken}' is not a hex byte"
+                    : $"Invalid data — type hex bytes e.g. 00 3B");
                 return;
             }
 
@@ -418,7 +436,9 @@
             {
                 if (!TryParseHexBytes(WriteDataText, out sentData))
                 {
-                    AddDeviceLog(I2cLogType.Error, "Invalid write data");
+                    AddDeviceLog(I2cLogType.Error, InvalidWriteToken != null
+                        ? $"Invalid write data — '{InvalidWriteToken}' is not a hex byte"
+                        : "Invalid write data");
                     return;
                 }
                 sentPart = "," + string.Join(",", sentData.Select(b => $"{b:X2}"));
